The Turn reachability check gives its UDP sockets send and receive timeouts of 1 millisecond, and each address gets only one STUN query. Any server that takes longer than that to answer, which is almost every real server, is reported as "STUN Blocked/Dropped" or as a socket error. The check should wait a realistic time and try again with more patience before it calls an address blocked. The failure entry should also show how long the address was actually tried. Today a query that throws always records a process time of zero.

Right now each address in TestURIs gets exactly one IPv4 UDP socket. Its SendTimeout and ReceiveTimeout are both set to 1, bound to a free local port and handed to STUN.Client.STUN_Client.Query for port 3478. If the returned NetType is UDP_Blocked, a failure is recorded with the text "STUN Blocked/Dropped: ". If anything throws, either of two nested catch blocks records the exception message. Any other NetType just leaves Status at "Pending".

The root problem is the 1 millisecond timeout. A STUN binding request has to travel to the server and back, and that takes longer than a millisecond on any network that is not the local machine. So the receive almost always times out. Depending on how the STUN client handles that, it either classifies the run as UDP_Blocked or lets a SocketException escape. Either way a healthy TURN server lands in the failure list, and the group's status goes red for no real reason.

The second weakness is the timing. testTime starts as TimeSpan.Zero and is only assigned after Query returns. So every exception path reports ProcessTime as zero, and that tells the user nothing about how long the address was tried.

I want more than a bigger constant. A single generous timeout slows down every address. A small one brings back the false failures on slow links. So I will try each address several times, with escalating timeouts of 250, 1000 and 3000 milliseconds, and stop at the first answer that is not UDP_Blocked. A responsive server costs one short attempt. A slow or lossy path still gets a fair chance before it is called blocked. Because UDP is lossy, a repeat also covers a single dropped datagram, which one query cannot. The timeouts go into a static readonly array, and the port goes into a constant, so both can be read at a glance.

To keep this readable I will move the socket handling into a private static helper. It creates the IPv4 socket in a using block, applies the per-attempt timeout to both send and receive, binds to port 0 and runs the query. A fresh socket per attempt means a late reply to an earlier attempt cannot be mistaken for the answer to the current one. The helper is private, so nothing outside the class depends on it. MainResultsVM only constructs StunTestVM with a list of addresses and calls Test through the base, and neither of those changes.

The per-address loop tracks two things: whether any attempt passed, and the exception from the most recent attempt. lastError is reset at the start of each attempt. So after the loop it holds an exception only if the final attempt threw. Socket creation and Bind now happen inside the helper, so one try/catch around the helper call covers everything the two nested catches covered before. The outer catch is no longer needed.

After the loop, testTime is taken once as DateTime.Now minus threadTime. It is then used for both kinds of failure, so ProcessTime now reflects the whole time spent on the address, retries included. When nothing passed, the outcome of the last attempt decides the message. If it threw, its message is recorded exactly as the catch blocks did before. Otherwise the existing "STUN Blocked/Dropped: " entry and the "STUN Blocked/Dropped: " plus address line are used. On a pass, Status is set to "Pending" as before. IsVisible is still raised only on failure, and UpdateStatus, UpdateStatusColor and TestComplete still run after Parallel.ForEach.

Example: a server that answers in about 40 milliseconds. Today the 1 millisecond receive timeout fires first, and the address is recorded either as blocked or with a timeout message and ProcessTime zero. With the new lines, the first attempt at 250 milliseconds gets the answer, the loop breaks, and nothing is recorded. Second example: an address where UDP really is filtered. Today it fails after one near-instant query. Now it goes through all three attempts, and if each returns UDP_Blocked, the same blocked entry is recorded with a ProcessTime of a few seconds instead of a near-zero value.

There are edge cases. If an early attempt throws and the last one returns UDP_Blocked, the blocked message wins, because that is the final word from the network. If the address cannot be resolved, every attempt probably throws the same error quickly, so the retries cost little. The worst case per address is bounded by the three timeouts multiplied by however many receives the STUN client performs for one query. That is probably several seconds. Because Parallel.ForEach runs addresses concurrently, it should not multiply across the whole list.

The comments need to follow the change. The header describes a single query per address, says each query gets its own socket, and says any exception is recorded as a failure. The first and last of those become false, so it has to describe the repeated attempts instead. The class summary gains a mention of the retries. The "An IPv4 UDP socket per address" comment moves into the helper in adjusted form.

A test should pin down three things. An address whose first attempt is blocked but whose second answers records no result. An address blocked on every attempt records exactly one failure with the blocked message and a non-zero ProcessTime. An address whose every attempt throws records that exception's message, also with a non-zero ProcessTime.

@@ -1,9 +1,12 @@
 /*
- * Tests UDP reachability of the TURN addresses found by MainResultsVM. It runs a STUN query to
- * port 3478 on each address, in parallel on a background task. Each query goes out through its own
- * UDP socket bound to any free local port. An answer classed as UDP blocked, or any exception, is
- * recorded as a failure; any other answer records nothing. It follows the same reset, clear,
- * record and status sequence as the other BaseTestVM groups.
+ * Tests UDP reachability of the TURN addresses found by MainResultsVM. It runs STUN queries to
+ * port 3478 on each address, in parallel on a background task. Each address is tried up to once
+ * per entry in AttemptTimeouts, with a longer socket timeout each time, and stops at the first
+ * answer not classed as UDP blocked; such an answer records nothing. Every attempt goes out
+ * through its own UDP socket bound to any free local port. Only when no attempt passes is a
+ * failure recorded: the exception message if the last attempt threw, otherwise the blocked
+ * message, with the time spent on all attempts. It follows the same reset, clear, record and
+ * status sequence as the other BaseTestVM groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,43 @@
 namespace NetworkTestTool.ViewModel
 {
     /// <summary>
-    /// checks stun on port 3478
+    /// checks stun on port 3478, retrying with longer timeouts before reporting a failure
     /// </summary>
     public class StunTestVM : BaseTestVM
     {
+        /// <summary>
+        /// STUN port queried on every address.
+        /// </summary>
+        private const int StunPort = 3478;
+
+        /// <summary>
+        /// Socket send and receive timeouts, in milliseconds, one per attempt.
+        /// </summary>
+        private static readonly int[] AttemptTimeouts = { 250, 1000, 3000 };
+
         public StunTestVM(List<string> testAddresses) : base(testAddresses)
         {
             DisplayName = "Turn";
+        }
+
+        /// <summary>
+        /// Runs one STUN query against the address through a fresh IPv4 UDP socket whose send and
+        /// receive timeouts are set to the given number of milliseconds.
+        /// </summary>
+        private static STUN.Client.STUN_Result QueryOnce(string testAddress, int timeout)
+        {
+            // A new socket per attempt, so a late reply to an earlier attempt is never read; the
+            // using block closes it after the query.
+            using (Socket testSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                testSocket.SendTimeout = timeout;
+                testSocket.ReceiveTimeout = timeout;
+
+                // Port 0 lets the system pick a free local port.
+                testSocket.Bind(new IPEndPoint(IPAddress.Any, 0));
+
+                return STUN.Client.STUN_Client.Query(testAddress, StunPort, testSocket);
+            }
         }
 
         public override void Test(object param)
@@ -36,52 +69,47 @@
                 {
                     DateTime threadTime = DateTime.Now;
                     TimeSpan testTime = TimeSpan.Zero;
-                    try
+                    bool passed = false;
+                    Exception lastError = null;
+                    foreach (int timeout in AttemptTimeouts)
                     {
-                        // An IPv4 UDP socket per address; the using block closes it after the
-                        // query.
-                        using (Socket testSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                        // Only the outcome of the final attempt decides the failure message.
+                        lastError = null;
+                        try
                         {
-                            try
+                            STUN.Client.STUN_Result result = QueryOnce(testAddress, timeout);
+                            // Only the blocked classification counts as a failure; every other
+                            // network type passes.
+                            if (result.NetType != STUN.Client.STUN_NetType.UDP_Blocked)
                             {
-                                testSocket.SendTimeout = 1;
-                                testSocket.ReceiveTimeout = 1;
-
-                                // Port 0 lets the system pick a free local port.
-                                testSocket.Bind(new IPEndPoint(IPAddress.Any, 0));
-
-                                STUN.Client.STUN_Result result = STUN.Client.STUN_Client.Query(testAddress, 3478, testSocket);
-                                testTime = DateTime.Now - threadTime;
-                                // Only the blocked classification counts as a failure; every other
-                                // network type passes.
-                                if (result.NetType == STUN.Client.STUN_NetType.UDP_Blocked)
-                                {
-                                    AddTestResult(new NetworkResultsVM { Address = testAddress, IsAvailable = false, ProcessTime = testTime, ErrorMessage = "STUN Blocked/Dropped: " });
-                                    addErrorMessage("STUN Blocked/Dropped: " + testAddress);
-                                    IsVisible = true;
-                                }
-                                else
-                                {
-                                    Status = "Pending";
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                
-                                // Log Test Results
-                                AddTestResult(new NetworkResultsVM { Address = testAddress, IsAvailable = false, ProcessTime = testTime, ErrorMessage = ex.Message });
-                                // Failures caught here and below keep the address in the result
-                                // entry, but the error-list line holds only the message.
-                                addErrorMessage(ex.Message);
-                                IsVisible = true;
+                                passed = true;
+                                break;
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            lastError = ex;
+                        }
                     }
-                    catch (Exception ex)
+                    testTime = DateTime.Now - threadTime;
+
+                    if (passed)
+                    {
+                        Status = "Pending";
+                    }
+                    else if (lastError != null)
                     {
                         // Log Test Results
-                        AddTestResult(new NetworkResultsVM { Address = testAddress, IsAvailable = false, ProcessTime = testTime, ErrorMessage = ex.Message });
-                        addErrorMessage(ex.Message);
+                        AddTestResult(new NetworkResultsVM { Address = testAddress, IsAvailable = false, ProcessTime = testTime, ErrorMessage = lastError.Message });
+                        // The result entry keeps the address, but the error-list line holds only
+                        // the message.
+                        addErrorMessage(lastError.Message);
+                        IsVisible = true;
+                    }
+                    else
+                    {
+                        AddTestResult(new NetworkResultsVM { Address = testAddress, IsAvailable = false, ProcessTime = testTime, ErrorMessage = "STUN Blocked/Dropped: " });
+                        addErrorMessage("STUN Blocked/Dropped: " + testAddress);
                         IsVisible = true;
                     }
 
